Toggling music in the settings panel is abrupt: switching it off cuts the music dead in a single frame, and switching it back on brings tracks that are still running to full volume just as suddenly. The music should ease out and in over a short time, about half a second by default, and that time should be adjustable on the panel in the Inspector, including an instant switch. Tapping the button repeatedly must not make the volume jump. Closing the panel partway must still leave the music fully on or fully off, matching the saved setting.

The music toggle applies its change in one call. The off branch sets the "Music" category volume to 0, and the on branch sets it to 1. Whatever is playing at that moment goes from full to silent, or back, between two frames. On looping background music that is probably heard as a hard cut, which sits badly beside a panel that slides smoothly in and out.

There is already some easing in the on branch, but it covers only one case. When theme or atmo2 is not running, it is started with FadeIn, over 1 and 3 seconds. Turning music off does not stop any track, as the comment there says, so a track that was playing before normally keeps running at zero volume. The next tap finds it playing, skips the FadeIn, and the jump to 1 is all the player hears.

I want to fade the category volume itself, because that is the value the toggle already controls and it covers every track in the category at once. The other route the code suggests is to stop the tracks on the way out and let FadeIn handle the way back. That would restart theme at a random position on every off and on, and it would end tracks that the toggle leaves alone today. Fading the category keeps playback as it is.

The fade moves the volume towards its target at a constant rate, where musicFadeTime is the time for the whole range from 0 to 1. With the default of 0.5 seconds and 60 frames per second, each frame moves it by about 0.033, so a full fade takes about 30 frames. I use unscaled time so that a changed time scale does not stretch or freeze a settings change. A public field fits the component's other Inspector references, and a prefab saved before the field existed picks up the default. Zero or less means switching at once, which also avoids dividing by zero.

Take music that is on at volume 1 and tap the button. Under the present lines the volume is 0 within that call. Under the new ones it is still 1 when the method returns, about 0.6 after 0.2 seconds, and 0 after half a second. If the player taps again at 0.6, the old fade is stopped and a new one starts from 0.6, reaching 1 after another 0.2 seconds. Only one fade runs at a time, so two of them never pull the volume in opposite directions.

The on branch needs care. Its restart of the two tracks checks that the category volume is not 0, and that passes today because the volume has just been set to 1. If I simply replaced that call with a fade from 0, the check would fail and music that was off when the game started would stay silent, with nothing to fade up. Dropping the check is no safe answer either: it suggests that starting a track in a silent category is unwanted, and the audio library may decline to return a playing object at zero volume, in which case chaining FadeIn would throw.

So I keep the set to 1 and the restart as they are, remember the volume from before, and put it back once the tracks have been started. The fade then begins from that remembered value. All of this happens within one call, so the brief full volume should not be audible. A freshly started track gets its own FadeIn on top of the category fade, which makes its first half second a little softer than today. That seems acceptable for an entrance that is already gradual.

Closing the panel is the other trap. The fade is a coroutine on this component, and the close path waits 0.5 seconds and then destroys the object, which ends its coroutines. Suppose the player taps music off 0.4 seconds into the slide out. Only 0.1 seconds of fade remain, so the volume would be left near 0.8 while the saved setting says off. Making the fade shorter than the slide does not fix this, because the button can probably still be tapped while the panel is moving, and the time is adjustable anyway.

I therefore settle any unfinished fade at its target right before the Destroy call. In that example the volume goes from about 0.8 to 0 at the end, a small step but a correct final state. If no fade is running, nothing is written, so closing does not touch a volume this panel never changed. The Android back button starts CoToggleMenu(false) from its own component, and since the settling sits inside that method, it gets the same treatment as the close button.

I considered OnDestroy for this, since it would also catch the panel being torn down by a scene change. It also runs when the application quits, when the audio object may already be gone, and calling into it then is asking for errors. Leaving the scene in the middle of a fade is probably not reachable with the main buttons disabled, but that is worth checking.

The preference is still written and saved in the same call as the tap, before the fade has finished. The label, the stored value and the signature of CoToggleMenu stay as they are. What a caller could notice is that the category volume right after a toggle is no longer the final one. Anything that reads it in that half second would see an intermediate value, so other readers of the "Music" volume should be checked for that. Two comments need to follow: the one saying that off only zeroes the volume, and the summary at the top of the class.

A test should pin down the end states: off reaches exactly 0 and on reaches exactly 1. It should also cover a reversal halfway that continues from the current volume, a close during a fade that lands on the saved setting, and a musicFadeTime of 0 that switches within the call. The most valuable case is turning music on from volume 0 with neither track playing, checking that both theme and atmo2 start, because that is where a naive fade would silently break.

@@ -3,8 +3,9 @@
  * object tagged "button" so the menu behind cannot be clicked. It then parks the panel at y 2000,
  * wires its buttons, labels them from stored prefs, and slides it in. Each toggle flips a bool
  * pref, relabels its button, applies the change through AudioController or the frame rate, and
- * saves. Closing, or opening statistics, re-enables the main buttons, resets the bat animation,
- * slides the panel out and destroys it.
+ * saves. The music volume fades to its new value; the other toggles apply at once. Closing, or
+ * opening statistics, re-enables the main buttons, resets the bat animation, slides the panel out
+ * and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,16 @@
     public MenuRopeAnimationController menuRopeAnimationController;
 
     public GameObject statisticsMenuPrefab;
+
+    /// <summary>
+    /// Seconds the music takes to fade between silent and full volume. A fade that starts partway
+    /// takes proportionally less. Zero or less switches the volume at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+
+    // The running music fade, or null when the volume has settled.
+    Coroutine musicFade;
+    float musicFadeTarget;
 
     /// <summary>
     /// Every object tagged "button" must carry a BoxCollider. This is called with false on open and
@@ -134,16 +145,20 @@
         {
             ObscuredPrefs.SetBool("music", false);
             musicText.SetText(LanguageManager.GetText("button.music.off"));
-            AudioController.SetCategoryVolume("Music", 0);
+            FadeMusic(0);
         }
         else
         {
             ObscuredPrefs.SetBool("music", true);
             musicText.SetText(LanguageManager.GetText("button.music.on"));
+
+            // Tracks are started with the category at full volume. The volume then goes back to
+            // where it was, within the same frame, and fades up from there.
+            float currentVolume = AudioController.GetCategoryVolume("Music");
             AudioController.SetCategoryVolume("Music", 1);
 
 			// Turning music on restarts theme and atmo2 if they are not running. Turning it off
-			// only zeroes the volume and does not stop any track here.
+			// only fades the volume to zero and does not stop any track here.
 			if(!AudioController.IsPlaying("theme") && AudioController.GetCategoryVolume("Music") != 0)
 	        {
 				AudioController.Play("theme", 0.6f, 0, Random.Range(0, 200)).FadeIn(1);
@@ -152,6 +167,9 @@
 	        {
 	            AudioController.Play("atmo2").FadeIn(3);
 	        }
+
+            AudioController.SetCategoryVolume("Music", currentVolume);
+            FadeMusic(1);
         }
         ObscuredPrefs.Save();
     }
@@ -187,6 +205,59 @@
         ObscuredPrefs.Save();
     }
     
+    /// <summary>
+    /// Fades the music category from its current volume to the target. A fade that is still running
+    /// is replaced, so quick taps continue from the volume reached so far.
+    /// </summary>
+    void FadeMusic(float target)
+    {
+        if(musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        musicFadeTarget = target;
+
+        if(musicFadeTime <= 0)
+        {
+            AudioController.SetCategoryVolume("Music", target);
+            return;
+        }
+
+        musicFade = StartCoroutine(CoFadeMusic());
+    }
+
+    IEnumerator CoFadeMusic()
+    {
+        float volume = AudioController.GetCategoryVolume("Music");
+
+        do
+        {
+            yield return null;
+
+            // Unscaled, so the fade does not depend on the time scale.
+            volume = Mathf.MoveTowards(volume, musicFadeTarget, Time.unscaledDeltaTime / musicFadeTime);
+            AudioController.SetCategoryVolume("Music", volume);
+        }
+        while(volume != musicFadeTarget);
+
+        musicFade = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running music fade. Does nothing when no fade is running.
+    /// </summary>
+    void FinishMusicFade()
+    {
+        if(musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            AudioController.SetCategoryVolume("Music", musicFadeTarget);
+        }
+    }
+
     void Close()
     {
         StartCoroutine(CoToggleMenu(false));
@@ -224,6 +295,9 @@
             // The wait matches the 0.5 second tween, so the panel is destroyed only after it
             // leaves the screen.
             yield return new WaitForSeconds(0.5f);
+
+            // Destroying the panel ends its coroutines, so a fade must not be left halfway.
+            FinishMusicFade();
 
             Destroy(gameObject);
         }
